The repair form calls an EVDELIX index healthy as soon as it parses as XML. An index that lacks rows for existing .evdelix files, lists files that are gone, or holds outdated numbers or checksums is still reported as not corrupted, and the repair button stays hidden, so the user cannot fix it. The check should compare the index with the files from the last 180 days, say briefly what disagrees, and offer the repair. Today's file must not raise an alarm, nor should a file that cannot be read. The form should be on screen, showing progress, while this runs.

The check in RepairEVDELIXForm_Load asks very little of an index that exists and has content. It calls doc.LoadXml and, if nothing is thrown, logs Repair_EVDELIXNotCorrupted. The comment beside it admits the consequence: an index that parses but lists the wrong files still reports as not corrupted. The constructor hides pBtnRepair and only a failed check shows it, so in that state the user reads a reassuring message and has no way to start the rebuild that would help.

A small example shows it. Suppose the index is just an empty DocumentElement element, and the folder holds one file dated yesterday with the text "10;a\n25;b\n". Under the present lines LoadXml succeeds, the not-corrupted message appears and the button stays hidden. Under the new lines the file yields From 10 and To 25, no row carries its date, one difference is recorded, and the form logs the corrupted banner and shows the button.

A second example is a row that exists but is stale: From 10 and To 20 for that same file. Today it passes, because nobody looks at the attributes. With the comparison, To 25 from the file does not equal To 20 from the row, so the date is reported as not matching its file. The checksum is compared too, which catches a changed file whose first and last record numbers happen to be the same.

The values to compare against must be the ones a rebuild would write, otherwise the check and the repair could disagree forever. The repair loop already works out Date, From, To and GlobalChecksum inline, so I move that reading into EVDELIXFileInfo and let both paths call it. The parsing rules stay as they are, including the trailing-newline case where the line before the empty last element supplies To. The one small shift is that pLblName gets the file name before the checksum is computed rather than after.

The 180-day window needs the same treatment. The rebuild writes only rows whose DateTime is at least now minus 180 days, so a check that insisted on older files would complain about rows the repair deliberately leaves out. I put that condition in one property and use it in the query and in the comparison. Well-formed rows older than the window are ignored rather than flagged, since a row that was valid when written simply ages out.

Today's file is the awkward one. It is probably still being appended to while the program runs, so its row may be absent or behind without anything being wrong. I leave today's date out on both sides: the file is not read, and a leftover row for today is not called orphaned. How the rest of the program updates the index for a finished day still has to be checked, but from the next day on, a stale row is a real disagreement.

A file that cannot be read also needs care. An empty .evdelix file makes Convert.ToInt32 throw on an empty string, and the rebuild logs it and carries on without a row. If the check counted that as a missing row, the user would repair, reopen the form and be told the index is corrupted again, without end. So the comparison logs the file error in the same wording and does not hold it against the index. A row that already exists for such a file is also left alone.

Rows themselves can be bad. A missing or non-numeric From, To or GlobalChecksum fails in Convert.ToInt32, and a Date that does not fit yyyy_MM_dd comes back as DateTime.MinValue, which I reject explicitly so it does not slip past as merely old. Two rows for one date are also a difference, because the dictionary refuses the second key. These are counted at any age, as the rebuild produces none of them. After the file loop, whatever settled rows remain unclaimed have no file behind them.

For reporting, I considered a separate outcome with its own branch, but the existing catch already does exactly what is wanted: it logs the index path with a message, logs the corrupted banner and shows the button. Throwing InvalidDataException from the comparison reuses that route and keeps a wrong index and an unparsable one looking the same to the user. The texts describing a difference are plain English, like the "Error on" lines here, because new resource keys would have to be added elsewhere.

The message label accumulates text, and an index with no rows could produce well over a hundred differences. Listing them all would probably push the banner and the later repair messages out of sight. I spell out the first three and add a count of the rest, so five differences show three lines and then "(+2)". That is enough to recognise what kind of damage it is, and the rebuild fixes all of them in one go anyway.

Reading up to 180 days of files takes noticeably longer than parsing one XML document, and Load runs before the form is on screen. Staying there would look like a hang, so I attach the handler to Shown, which also fires once, and drive the existing progress bar and name label. It still runs on the UI thread, with Update forcing a repaint between files, just as the repair loop does. A background worker would be smoother, but it would bring cross-thread access to the label and bar for a job the repair already does synchronously.

Because the bar is now used twice, its setup goes into one small method that sets Value back to 0 before changing Maximum. After a check the value sits at the file count, and I would rather not depend on how the control reacts to a maximum below its current value. The comparison hides the bar and clears the file name when it finishes, so the form looks idle until the user presses the repair button.

Two details around file access matter. The index reader is closed before the comparison starts, so the index is not held open for the whole pass in case something else wants to write it. And at present, when the index exists, the folder is never listed because the File.Exists condition short-circuits. The comparison does list it, so it treats a folder that does not exist as holding no files; settled rows then show up as having no file instead of a missing directory being blamed on the index.

Tests should pin down the outcomes per index. A freshly rebuilt index reports not corrupted; removing a row, changing To or GlobalChecksum, adding a row for a recent date without a file, or duplicating a row each reports corrupted and shows the button. A missing row for today, a file older than 180 days and an empty file from last week must each leave the index reported as not corrupted, the last with an error line. The missing, empty and unparsable cases should keep their present messages, and a rebuild over the same folder should write the same rows as before.

@@ -1,8 +1,9 @@
 /*
- * Checks and rebuilds the index file that lists the .evdelix files in EnvInfo.EvdelixPath. On
- * load, the form decides whether the index is missing, empty or not valid XML, and only then shows
- * the repair button. Clicking that button reads every .evdelix file, takes its name, CRC16
- * checksum and first and last record numbers, and writes the recent entries back as a fresh index.
+ * Checks and rebuilds the index file that lists the .evdelix files in EnvInfo.EvdelixPath. Once
+ * shown, the form decides whether the index is missing, empty, not valid XML or in disagreement
+ * with the files, and only then shows the repair button. Clicking that button reads every .evdelix
+ * file, takes its name, CRC16 checksum and first and last record numbers, and writes the recent
+ * entries back as a fresh index.
  * Progress and results are appended to a message label that acts as a running log.
  */
 namespace Start.GUI {
@@ -44,15 +45,17 @@
             this.pLblMessage.Text = StartResourceManager.Instance.GetString("Repair_EVDELIX_Warning") + "\n\n";
             this.uiProgressBar.Value = 0;
             this.uiProgressBar.Visible = false;
-            // The button stays hidden unless the load check finds a damaged or missing index.
+            // The button stays hidden unless the check finds a damaged, wrong or missing index.
             this.pBtnRepair.Visible = false;
         }
 
-        private void RepairEVDELIXForm_Load(object sender, EventArgs e) {
+        // Runs on Shown rather than Load because the comparison reads the .evdelix files; the form
+        // is then already on screen and can display the progress.
+        private void RepairEVDELIXForm_Shown(object sender, EventArgs e) {
             DirectoryInfo directoryInfo = new DirectoryInfo(EnvInfo.EvdelixPath);
 
             // No index but at least one .evdelix file means the index is missing and must be rebuilt;
-            // with neither, there is nothing to check and the load ends quietly.
+            // with neither, there is nothing to check and the handler ends quietly.
             if (!File.Exists(EnvInfo.EvdelixInfoFilePath) && directoryInfo.GetFiles("*.evdelix").Length > 0) {
                 this.writeLog(String.Format("!!!!!!!!! {0} !!!!!!!!!", StartResourceManager.Instance.GetString("Repair_EVDELIXCorrupted").ToUpper()));
                 this.pBtnRepair.Visible = true;
@@ -74,12 +77,15 @@
 
                     var doc = new XmlDocument();
                     try {
-                        // Only well-formedness is tested; an index that parses but lists the wrong
-                        // files still reports as not corrupted.
                         doc.LoadXml(s);
+                        // The comparison can take a while, so the index is not kept open for it.
+                        sr.Close();
+                        this.compareWithFiles(doc);
                         this.writeLog(StartResourceManager.Instance.GetString("Repair_EVDELIXNotCorrupted"));
                     }
                     catch (Exception ex) {
+                        // Reached both by an index that does not parse and by one whose rows
+                        // disagree with the files.
                         this.writeLog(string.Format("Error on {0}: {1}", EnvInfo.EvdelixInfoFilePath, ex.Message));
                         this.writeLog(String.Format("!!!!!!!!! {0} !!!!!!!!!", StartResourceManager.Instance.GetString("Repair_EVDELIXCorrupted").ToUpper()));
                         this.pBtnRepair.Visible = true;
@@ -104,36 +110,13 @@
 
                 List<EVDELIXFileInfo> fileInfo = new List<EVDELIXFileInfo>();
 
-                this.uiProgressBar.Visible = true;
-                this.uiProgressBar.Minimum = 0;
-                this.uiProgressBar.Maximum = files.Count;
-                this.uiProgressBar.Value = 0;
+                this.startProgress(files.Count);
 
                 foreach (FileInfo file in files) {
                     try {
-                        // Date is the file name without its extension, which EVDELIXFileInfo later
-                        // parses with its yyyy_MM_dd format.
-                        EVDELIXFileInfo fileInfoRow = new EVDELIXFileInfo() {
-                            Date = file.Name.Replace(file.Extension, string.Empty),
-                            GlobalChecksum = Cryptography.GetCRC16FromFile(file.FullName)
-                        };
-
+                        EVDELIXFileInfo fileInfoRow = EVDELIXFileInfo.FromFileName(file);
                         this.pLblName.Text = file.Name;
-                        using (var sr = file.OpenText()) {
-                            // From is the first field of the first line and To the first field of
-                            // the last line; a trailing newline leaves an empty last element, so
-                            // the line before it is used. Example: "10;a\n25;b\n" splits into
-                            // "10;a", "25;b" and "", giving From 10 and To 25.
-                            var items = sr.ReadToEnd().Split('\n');
-                            fileInfoRow.From = Convert.ToInt32(items[0].Split(';')[0]);
-
-                            if (string.IsNullOrEmpty(items[items.Length - 1])) {
-                                fileInfoRow.To = Convert.ToInt32(items[items.Length - 2].Split(';')[0]);
-                            }
-                            else {
-                                fileInfoRow.To = Convert.ToInt32(items[items.Length - 1].Split(';')[0]);
-                            }
-                        }
+                        fileInfoRow.ReadContents(file);
                         fileInfo.Add(fileInfoRow);
                     }
                     catch (Exception ex) {
@@ -154,7 +137,7 @@
                 // give DateTime.MinValue and are always dropped.
                 var xml = new XDocument(new XElement("DocumentElement",
                     from x in fileInfo
-                    where x.DateTime >= DateTime.Now.Subtract(new TimeSpan(180, 0, 0, 0))
+                    where x.IsRecent
                     select new XElement("INFO",
                         new XAttribute("Date", x.Date),
                         new XAttribute("From", x.From),
@@ -179,7 +162,8 @@
         }
 
         /// <summary>
-        /// Holds one index row per .evdelix file while the repair builds the new document.
+        /// Holds one index row, taken from an .evdelix file or from the index itself, for the repair
+        /// and for the comparison of the two.
         /// </summary>
         private class EVDELIXFileInfo {
             private const string DateFormat = "yyyy_MM_dd";
@@ -206,9 +190,138 @@
             public int To { get; set; }
 
             /// <summary>
-            /// Filled from Cryptography.GetCRC16FromFile over the whole file.
+            /// Cryptography.GetCRC16FromFile over the whole file, or the value the index row holds.
             /// </summary>
             public int GlobalChecksum { get; set; }
+
+            /// <summary>
+            /// True inside the 180 days that the index covers.
+            /// </summary>
+            public bool IsRecent {
+                get { return this.DateTime >= DateTime.Now.Subtract(new TimeSpan(180, 0, 0, 0)); }
+            }
+
+            /// <summary>
+            /// Today's file may still be growing, so only the other recent ones can be compared.
+            /// </summary>
+            public bool IsSettled {
+                get { return this.IsRecent && this.DateTime.Date != DateTime.Today; }
+            }
+
+            /// <summary>
+            /// Date is the file name without its extension; the contents are not read yet.
+            /// </summary>
+            public static EVDELIXFileInfo FromFileName(FileInfo file) {
+                return new EVDELIXFileInfo() { Date = file.Name.Replace(file.Extension, string.Empty) };
+            }
+
+            /// <summary>
+            /// Throws when an attribute is missing or does not hold a value of its kind.
+            /// </summary>
+            public static EVDELIXFileInfo FromRow(XmlElement element) {
+                EVDELIXFileInfo row = new EVDELIXFileInfo() {
+                    Date = element.GetAttribute("Date"),
+                    From = Convert.ToInt32(element.GetAttribute("From")),
+                    To = Convert.ToInt32(element.GetAttribute("To")),
+                    GlobalChecksum = Convert.ToInt32(element.GetAttribute("GlobalChecksum"))
+                };
+                if (row.DateTime == DateTime.MinValue) {
+                    throw new FormatException(string.Format("\"{0}\" is not a date", row.Date));
+                }
+                return row;
+            }
+
+            public void ReadContents(FileInfo file) {
+                this.GlobalChecksum = Cryptography.GetCRC16FromFile(file.FullName);
+                using (var sr = file.OpenText()) {
+                    // From is the first field of the first line and To the first field of the last
+                    // line; a trailing newline leaves an empty last element, so the line before it
+                    // is used. Example: "10;a\n25;b\n" splits into "10;a", "25;b" and "", giving
+                    // From 10 and To 25.
+                    var items = sr.ReadToEnd().Split('\n');
+                    this.From = Convert.ToInt32(items[0].Split(';')[0]);
+
+                    int last = string.IsNullOrEmpty(items[items.Length - 1]) ? items.Length - 2 : items.Length - 1;
+                    this.To = Convert.ToInt32(items[last].Split(';')[0]);
+                }
+            }
+
+            public bool HasSameValues(EVDELIXFileInfo other) {
+                return this.From == other.From && this.To == other.To && this.GlobalChecksum == other.GlobalChecksum;
+            }
+        }
+
+        // The message label has limited room, so further differences are only counted.
+        private const int MaxListedDifferences = 3;
+
+        /// <summary>
+        /// Throws InvalidDataException when the index rows and the .evdelix files disagree.
+        /// </summary>
+        private void compareWithFiles(XmlDocument doc) {
+            var differences = new List<string>();
+            var rows = new Dictionary<string, EVDELIXFileInfo>();
+            foreach (XmlElement element in doc.SelectNodes("/DocumentElement/INFO")) {
+                try {
+                    // Add also throws on a second row for the same date.
+                    EVDELIXFileInfo row = EVDELIXFileInfo.FromRow(element);
+                    rows.Add(row.Date, row);
+                }
+                catch (Exception ex) {
+                    differences.Add(string.Format("{0}: {1}", element.OuterXml, ex.Message));
+                }
+            }
+
+            DirectoryInfo directoryInfo = new DirectoryInfo(EnvInfo.EvdelixPath);
+            FileInfo[] files = directoryInfo.Exists ? directoryInfo.GetFiles("*.evdelix") : new FileInfo[0];
+
+            this.startProgress(files.Length);
+            foreach (FileInfo file in files) {
+                EVDELIXFileInfo expected = EVDELIXFileInfo.FromFileName(file);
+                if (expected.IsSettled) {
+                    EVDELIXFileInfo row;
+                    bool listed = rows.TryGetValue(expected.Date, out row);
+                    rows.Remove(expected.Date);
+
+                    this.pLblName.Text = file.Name;
+                    try {
+                        expected.ReadContents(file);
+                        if (!listed) {
+                            differences.Add(string.Format("{0} is not listed", expected.Date));
+                        }
+                        else if (!expected.HasSameValues(row)) {
+                            differences.Add(string.Format("{0} does not match its file", expected.Date));
+                        }
+                    }
+                    catch (Exception ex) {
+                        // The repair skips such a file too, so it is not held against the index.
+                        this.writeLog(string.Format("Error on {0}: {1}", file.Name, ex.Message));
+                    }
+                }
+
+                this.uiProgressBar.Value += 1;
+                this.Update();
+            }
+            this.pLblName.Text = string.Empty;
+            this.uiProgressBar.Visible = false;
+
+            // The rows still here were not claimed by any file.
+            differences.AddRange(from x in rows.Values where x.IsSettled select string.Format("{0} has no file", x.Date));
+
+            if (differences.Count > 0) {
+                string message = string.Join("\n", differences.Take(MaxListedDifferences).ToArray());
+                if (differences.Count > MaxListedDifferences) {
+                    message += string.Format("\n(+{0})", differences.Count - MaxListedDifferences);
+                }
+                throw new InvalidDataException(message);
+            }
+        }
+
+        private void startProgress(int count) {
+            // Value goes first, since an earlier run may have left it above the new Maximum.
+            this.uiProgressBar.Value = 0;
+            this.uiProgressBar.Minimum = 0;
+            this.uiProgressBar.Maximum = count;
+            this.uiProgressBar.Visible = true;
         }
 
         /// <summary>
@@ -409,7 +522,7 @@
             this.Name = "RepairEVDELIXForm";
             this.Text = "RepairEVDELIXForm";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-            this.Load += new System.EventHandler(this.RepairEVDELIXForm_Load);
+            this.Shown += new System.EventHandler(this.RepairEVDELIXForm_Shown);
             this.uiElementPanelControl1.ResumeElementLayout(false);
             this.ResumeLayout(false);
         }
